When the server rejects a request with 429 or 503 and sends a Retry-After header, the client drops that header. The thrown error carries only the status, the message and the parsed body. Callers that want to back off, or show "try again in N seconds", have to guess a delay. This applies to v1 calls, v2 calls and v2 byte downloads alike. The API error should expose the wait the server asked for, as a non-negative duration. It should have no value when the server names none, and existing callers and constructor uses must keep working unchanged.

Today every HTTP error status that `Bf`, `V2` or `V2Bytes` does not retry ends in a `BfException` built from the status code, a message and, for the JSON paths, the parsed document. In `Bf` and `V2` that is `new BfException((int)res.StatusCode, message, doc)`. In `V2Bytes` it is `new BfException((int)res.StatusCode, res.ReasonPhrase ?? …)` with no body at all. The response headers are never consulted once the status is known. A server that throttles or is briefly unavailable and says "Retry-After: 120" therefore produces an exception that says nothing about the 120 seconds.

That is a real gap for this class's job. It is the only layer that touches the `HttpResponseMessage`, so nobody above it can recover the header later. Callers already branch on `Status` and on problem codes through `ProblemCode`, and a test expects a "too_early" code. That suggests the program deals with timing refusals and would benefit from a concrete delay.

The natural carrier is the exception itself. `BfException` is a primary-constructor class with an optional `body` parameter. Appending a further optional parameter, `retryAfter`, defaulting to null, keeps every existing `new BfException(status, message)` and `new BfException(status, message, doc)` compiling with the same meaning. I expose it as a read-only `TimeSpan? RetryAfter` property next to `Status` and `Body`, and I extend the summary comment to mention it.

I considered putting the value into `Body` or into the message text. Both are worse. `Body` is the server's JSON document, and callers such as the extension logic read `error` out of it, so mixing a synthetic field in would falsify it. Changing the message would alter texts that tests compare literally, such as "Zu früh". I also considered a retry loop inside the client. That would silently stretch calls that already run under a 15-second timeout, and it would decide policy on behalf of the caller. Exposing the value is the smaller, honest change.

Parsing goes into one private static helper in `BfClient`, called `Wartezeit`, so the three throw sites stay one-liners. I use `res.Headers.RetryAfter` from System.Net.Http.Headers, which the file already imports. It yields a `RetryConditionHeaderValue` with either `Delta` or `Date`. A delta is used as is. A date becomes the difference to `DateTimeOffset.UtcNow`. Either result is clamped to zero so callers never see a negative wait. A missing or unparseable header gives null, because the typed accessor returns null when the raw value cannot be parsed.

Take a 429 on a v1 call with "Retry-After: 120". Today the caller gets `Status` 429 and the reason phrase or the error message. With the change it gets the same status and message plus `RetryAfter` equal to two minutes. Now take a 503 from `V2Bytes` whose header is an HTTP date ten seconds in the past. Today it is the bare 503 exception. Afterwards `RetryAfter` is `TimeSpan.Zero` rather than a negative span. A 404 without the header behaves as today, and `RetryAfter` is null.

Some edge cases need a decision. In `V2` and `V2Bytes`, a first-attempt 401 still `continue`s before any exception is built, so a Retry-After on that 401 is ignored exactly as its body is. Only the final failing response contributes. The exceptions that `V2Token` raises itself, 401 "Nicht angemeldet" and 502 "Auth-Brücke ohne Token", are not tied to a response and keep a null `RetryAfter`. A 401 from the bridge call is rethrown unchanged, so it carries whatever `Bf` attached. I attach the value to every failing status, not only 429 and 503. Servers may send the header with other codes, and filtering by status would be a guess.

Nothing else in the file has to move. `ProblemCode` and `PublicStatus` are untouched. `PublicStatus` returns the status number and never throws an API error, so it has no place for the value. The helper is private, so the public surface grows by just the new property and the optional constructor parameter.

A test should pin the delta form: a stub answering 429 with "Retry-After: 5" on a `Bf` call should give `RetryAfter` equal to five seconds, with status and message unchanged. Another test should give null when the header is absent, and a third zero for a past date. One case each through `V2` and `V2Bytes` would show that all three paths carry it. The existing assertion on ("Zu früh", "too_early") must keep passing untouched.

@@ -5,12 +5,18 @@
 namespace Hud.Api;
 
 /// <summary>
-/// Ein API-Fehler mit HTTP-Status; <see cref="Body"/> das geparste JSON-Problem-Dokument.
+/// Ein API-Fehler mit HTTP-Status; <see cref="Body"/> das geparste JSON-Problem-Dokument,
+/// <see cref="RetryAfter"/> die Wartezeit aus dem Retry-After-Header, falls der Server eine nennt.
 /// </summary>
-public sealed class BfException(int status, string message, JsonElement? body = null) : Exception(message)
+public sealed class BfException(int status, string message, JsonElement? body = null, TimeSpan? retryAfter = null) : Exception(message)
 {
     public int Status { get; } = status;
     public JsonElement? Body { get; } = body;
+    /// <summary>
+    /// Never negative: a date in the past gives zero. Null when the response has no usable
+    /// Retry-After header, or when the error was raised without a response.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; } = retryAfter;
 }
 
 /// <summary>
@@ -84,7 +90,7 @@
             // raw bridge call and raises the event itself, so it is not raised twice.
             if (res.StatusCode == System.Net.HttpStatusCode.Unauthorized && tok != null && raw == false)
                 NichtAngemeldet?.Invoke();
-            throw new BfException((int)res.StatusCode, message, doc);
+            throw new BfException((int)res.StatusCode, message, doc, Wartezeit(res));
         }
         // An empty success body gives default(T); for JsonElement that is an Undefined element,
         // not null.
@@ -117,7 +123,7 @@
             using var res = await _http.SendAsync(req, ct).ConfigureAwait(false);
             if (res.StatusCode == System.Net.HttpStatusCode.Unauthorized && versuch == 0) continue;
             if (!res.IsSuccessStatusCode)
-                throw new BfException((int)res.StatusCode, res.ReasonPhrase ?? $"HTTP {(int)res.StatusCode}");
+                throw new BfException((int)res.StatusCode, res.ReasonPhrase ?? $"HTTP {(int)res.StatusCode}", retryAfter: Wartezeit(res));
             return await res.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
         }
     }
@@ -192,10 +198,28 @@
                     if (d.TryGetProperty("detail", out var det) && det.ValueKind == JsonValueKind.String && det.GetString() is { Length: > 0 } dt) message = dt;
                     else if (d.TryGetProperty("title", out var ti) && ti.ValueKind == JsonValueKind.String && ti.GetString() is { Length: > 0 } titel) message = titel;
                 }
-                throw new BfException((int)res.StatusCode, message, doc);
+                throw new BfException((int)res.StatusCode, message, doc, Wartezeit(res));
             }
             return doc is null ? (T?)default : doc.Value.Deserialize<T>(JsonSnake);
         }
+    }
+
+    /// <summary>
+    /// Wartezeit aus dem Retry-After-Header einer Antwort: Sekunden oder HTTP-Datum.
+    /// </summary>
+    private static TimeSpan? Wartezeit(HttpResponseMessage res)
+    {
+        // A header that is missing or cannot be parsed gives null. A delta is taken as is; a date
+        // becomes the time left from now. Both are clamped so the result is never negative.
+        var ra = res.Headers.RetryAfter;
+        if (ra is null) return null;
+        if (ra.Delta is { } delta) return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (ra.Date is { } datum)
+        {
+            var rest = datum - DateTimeOffset.UtcNow;
+            return rest < TimeSpan.Zero ? TimeSpan.Zero : rest;
+        }
+        return null;
     }
 
     /// <summary>Problem-Code eines BfException: `{"code":…}`.</summary>
